A response record is always dated by the clock at the moment the object is initialized, and its date-time is not filled at that point. When a response is handled later than it came in, the record carries the wrong day. Callers should be able to create a record for a given message with its real arrival moment, or apply both to an existing one. Creation without an arrival moment stays as it is.

Initialize runs the base initialization and then assigns LocalConfiguration.GetDateTime() to CreateDate. Its own comment says that CreateDateTime is not set there. So the date on a fresh record means "when this object was made", which matches the arrival only if the response is processed at once. A caller who knows the real moment has to remember to overwrite one field, fill the other, and attach the message separately. The server handler already does part of this by hand: it takes an instance from GetInstance and then assigns FrzlMessage.

I want one instance method that records where the response came from and when, RegisterArrival, and a short static factory, GetArrived, that obtains a new instance and calls it. Changing Initialize to fill CreateDateTime as well would be smaller, but it would still use the processing clock, and it would alter every record created today. An extra parameter on GetInstance is also unattractive: there is already an overload taking an Object key, and one more optional argument would make the calls harder to read. The instance method matters in its own right, because the factory goes through this type's GetInstance and returns this type, while derived responses can call RegisterArrival on an instance they built themselves.

Take a response that arrives on 1 March 2024 at 23:50 and is handled on 2 March at 00:10. Under the present lines, if the configured clock reads 00:10, Initialize assigns 2 March 00:10 to CreateDate and leaves CreateDateTime alone. With the factory given the arrival moment, both fields are assigned 1 March 23:50 and the message is attached. For a response handled on the same day, say arriving at 10:00 and processed at 10:05, the day was already right, but now the date-time is assigned 10:00 too.

I assign the full moment to CreateDate and do not cut it to midnight, because Initialize also passes the clock value through untouched, and the field should be fed the same way on both paths. The order is important: Initialize most likely runs while the instance is being created, so the arrival has to be written after GetInstance returns, otherwise the stamp would win. The moment is stored as given, with no time zone conversion, so callers should pass local time, which is probably what the configuration clock returns. The message should probably belong to the same apartment as the record; the factory accepts an apartment for that reason and does not try to move the message itself.

A test should pin down that the factory gives back a record whose FrzlMessage is the one passed and whose two date fields both hold the given moment, preferably one on the previous day so that the clock stamp cannot pass by accident. Another should call RegisterArrival on a derived response and check the same three values. A last one should confirm that a plain GetInstance call still gets only the clock stamp from Initialize.

@@ -114,6 +114,19 @@
                 : (FRZL_RESPONSE_PARSE)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Returns a new response tied to the message it came from and dated by the moment it arrived,
+        /// not by the moment of creation. It always builds this type; for a derived type, call
+        /// RegisterArrival on an instance of that type instead.
+        /// </summary>
+        public static FRZL_RESPONSE_PARSE GetArrived(FRZL_MESSAGE message, DateTime arrival, GEst.Common.Apartment apartment = null)
+        {
+            FRZL_RESPONSE_PARSE response = GetInstance(true, apartment);
+            // Initialization stamps the current date, so the arrival is written after it.
+            response.RegisterArrival(message, arrival);
+            return response;
+        }
+
         public static FRZL_RESPONSE_PARSE GetInstance(Object primaryKey, GEst.Common.Apartment apartment = null)
         {
             return apartment == null
@@ -130,5 +143,17 @@
             // Only the date field is stamped here; CreateDateTime is not set by this method.
             CreateDate.Value = LocalConfiguration.GetDateTime();
         }
+
+        /// <summary>
+        /// Records the message this response came from and the moment it arrived, replacing the
+        /// date stamped by Initialize. The moment is stored as given, so pass local time.
+        /// </summary>
+        public void RegisterArrival(FRZL_MESSAGE message, DateTime arrival)
+        {
+            FrzlMessage = message;
+            // Both fields get the same moment, so the date and the date-time cannot disagree.
+            CreateDate.Value = arrival;
+            CreateDateTime.Value = arrival;
+        }
     }
 }
